Running a MacroCommand costs quadratic time in the number of subcommands. Each finished subcommand is removed from the front of the queue, and every removal shifts all the entries behind it. Large macros therefore do far more work than the subcommands need. Draining should cost time linear in the queue length. Everything else must behave exactly as now: execution order, a second call running nothing, and a throwing subcommand staying at the front with the rest left unrun.

Execute drains `m_subCommands` with a loop that always reads element 0, runs it, and then calls `RemoveAt(0)`. On a list, removing the first element shifts every remaining element down by one. A macro with n subcommands therefore makes n−1 + n−2 + … + 0 element moves just to empty the queue. With 1000 subcommands that is about half a million moves. Running them needs only 1000 instantiations. The removal exists to keep two documented behaviours: the queue is empty after a successful run, and a subcommand that throws stays at the front while the ones after it do not run.

I plan to walk the queue with an index and remove the executed prefix once, at the end, with `RemoveRange(0, executed)`. Putting that removal in a `finally` keeps the failure case exact. If the subcommand at position i throws, whether from `Activator.CreateInstance` (for example a null type or a missing parameterless constructor) or from its own `Execute`, then `executed` is i. Entries 0..i-1 are dropped and the failing type is left at index 0, which matches today's state. On normal completion `executed` equals `Count`, and the range removal empties the list, so a second call still runs nothing.

I considered two alternatives. One is to clear the list up front and iterate a copy, but that loses the failing-subcommand-stays-queued behaviour. The other is a Queue<Type>, but that changes the storage that `AddSubCommand` appends to for little gain. `RemoveRange` does not exist on `IList<Type>`, so the private field becomes `List<Type>`. It is already constructed as a `List<Type>` in the constructor, and `AddSubCommand` only uses `Add`, so nothing else changes. Subclasses cannot see the field, so no caller is affected.

Edge cases: an empty queue gives `RemoveRange(0, 0)`, which does nothing. Types that do not implement ICommand are still instantiated, skipped, and counted as executed, as today. Re-entrancy into the same instance's Execute while it is running does not seem reachable, because each subcommand is a fresh instance with no reference to the macro. It is probably safe to ignore that case.

For an example, take a macro that adds `FirstStep` then `SecondStep`. Today the loop runs FirstStep, shifts SecondStep to index 0, runs it, removes it, and ends with an empty list. Under the new loop both run in the same order via indices 0 and 1, and then one `RemoveRange(0, 2)` empties the list. If SecondStep throws, today the list ends as [SecondStep]; with the new code `executed` is 1, `RemoveRange(0, 1)` runs in the `finally`, and the list is again [SecondStep]. A test should pin down three things: execution order, an empty queue after success (a second Execute runs nothing), and that after a throwing subcommand a retry starts from that same subcommand.

@@ -46,7 +46,9 @@
         /// An array of the subCommand Types 
         ///to be executed in FIFO order.
         /// </summary>
-        IList<Type> m_subCommands;
+        // Held as a List rather than IList so Execute can drop the executed prefix with a single
+        // RemoveRange instead of shifting the whole queue once per subcommand.
+        List<Type> m_subCommands;
 
         #region constructor
         /// <summary>
@@ -82,19 +84,30 @@
         {
             // Execute drains the queue, so a second call on the same instance runs nothing. If a
             // subcommand throws, it stays at the front and the rest do not run.
-            while (m_subCommands.Count > 0)
+            // Subcommands are walked by index and the executed prefix is removed once at the end,
+            // so draining costs linear rather than quadratic time in the queue length.
+            int executed = 0;
+            try
             {
-                Type commandType = m_subCommands[0];
-                // A fresh instance is made each time, so every subcommand type needs a public
-                // parameterless constructor.
-                Object commandInstance = Activator.CreateInstance(commandType);
-                var command = commandInstance as ICommand;
-                // Types that do not implement ICommand are still instantiated but never executed.
-                if (command != null)
+                while (executed < m_subCommands.Count)
                 {
-                    command.Execute(notification);
+                    Type commandType = m_subCommands[executed];
+                    // A fresh instance is made each time, so every subcommand type needs a public
+                    // parameterless constructor.
+                    Object commandInstance = Activator.CreateInstance(commandType);
+                    var command = commandInstance as ICommand;
+                    // Types that do not implement ICommand are still instantiated but never executed.
+                    if (command != null)
+                    {
+                        command.Execute(notification);
+                    }
+                    executed++;
                 }
-                m_subCommands.RemoveAt(0);
+            }
+            finally
+            {
+                // Drop only what completed, so a subcommand that threw stays at the front.
+                m_subCommands.RemoveRange(0, executed);
             }
         }
         #endregion
